The board without hardware fixes everything the program can ask of it: the PC, printer and USB serial links are always COM 1, 3 and 4, and both digital inputs always read false. On a desktop whose ports are numbered differently, or when trying out whatever reacts to an input, the only way forward is a rebuild. Let an optional text file, NullBoard.txt in the Config folder, set ComPortPC, ComPortPrinter, ComPortUSBSerial, Input1 and Input2 as key=value lines. Inputs should follow the file while the program runs. Without the file, or with an unusable value, today's values must stand.

The class describes itself as a board with no real hardware behind it, and its answers are constants. ComPortPC returns 1, ComPortPrinter returns 3, ComPortUSBSerial returns 4, and both Input1 and Input2 return false. Nothing outside the source can influence any of them, which is awkward for a board whose only sensible use is running the firmware on a bench or a desktop.

The port numbers are copied from a real board, as the comment above them says. That is a reasonable default, but a desktop hands out port numbers as adapters are plugged in. If the printer adapter turns up as COM 7, the program is still told 3, and the only remedy is to change the constant and build again. The same goes for the other two links.

The inputs are worse, because there is no workaround on the machine at all. Whatever reacts to Input1 or Input2 becoming true can never be reached with this board. I cannot tell from here how the callers use them, but they probably poll the properties, so a value that can change between two reads is what makes the simulation useful. A setting fixed at start-up would only show a level, never a transition.

I know that ActualBoard creates this class with a parameterless constructor when no other board has been set. So constructor arguments are the wrong channel: that line must keep compiling, and it has nothing to pass. Public setters on the inputs would compile, but they need some other code or screen to call them, which moves the problem elsewhere. A small text file needs neither and can be changed by hand or by a script.

The file goes in the folder that PathConfig returns, because that is where a person would look for a setting. I call it NullBoard.txt and keep its path in a private property, PathBenchFile, so the public surface of the class stays as it is. The board never creates the file. If it is absent, ReadBenchValue returns null after a File.Exists check, and each property falls back to the constant it returns now.

The format is one key=value pair per line, with the property names as keys. Key comparison ignores case and surrounding blanks are trimmed, since people will type this by hand. A line without an equals sign is skipped. A line that starts with # never matches a key, because the # becomes part of the name, so commenting a setting out works without a separate rule. When a key occurs twice, the last one wins, which lets a script simply append a new state.

I read the file on every access instead of holding the values in fields. It is a few lines long, and this board is only a stand-in, so the cost should be acceptable even under polling. In return there is no state to refresh and nothing to lock if two threads read at once. The consequence for ports is that a number changed mid-run applies at the next read of the property, so a link that is already open probably stays where it is until it is reopened.

Reading while somebody else writes needs care. I open the stream with FileShare.ReadWrite, so polling does not stop an editor or script from saving. If the file is locked by the other side, or access is refused, the IOException or UnauthorizedAccessException is caught and the default applies for that read. A tool that empties the file before rewriting it can therefore make an input read false for a moment. Appending a line avoids that.

For the ports, BenchPort takes the default as a parameter and returns it whenever the value is unusable. I parse with int.Parse and catch FormatException and OverflowException, not TryParse, since the libraries here target Windows CE and the compact framework there may well lack TryParse. Zero and negative numbers also fall back, because they name no COM port.

For the inputs, BenchFlag accepts 1 or true in any case, and everything else is false. False is what both properties return today, so a typing mistake leaves the input in its present state. I see no reason to raise an error for a bad line: a board that does nothing by design should not be what stops the program.

Take a file with the two lines ComPortPrinter=7 and Input1=1. At present it has no effect: ComPortPrinter gives 3 and Input1 gives false. With the new behaviour ComPortPrinter gives 7 and Input1 gives true, while ComPortPC still gives 1, ComPortUSBSerial gives 4 and Input2 gives false. If a script then appends Input1=0, the next read of Input1 gives false again without a restart.

Now take a file holding only ComPortPC=COM5. The text after the equals sign is COM5, int.Parse throws FormatException, and the property returns 1, exactly as now. ComPortPC=0 parses but fails the check for a positive number, so it also returns 1. Somebody who writes the COM prefix may be puzzled for a moment, so the class remarks say that ports are plain numbers.

Two comments need attention. The class summary says that inputs read false, which is no longer the whole truth, so it has to mention the bench file, and the remarks should describe the keys. The comment over the ports explains where 1, 3 and 4 come from and remains right about the defaults, so one further line saying that they can be moved is enough. One thing still has to be checked: that the base class reads no port number before PathDisk is set, since the getters now depend on that path.

A test should pin the defaults first: with no file, 1, 3, 4, false and false. Then it should write a file and check each of the five keys alone, a key in different case, a commented line, a repeated key, and the unusable ports COM5, 0 and -2. The most telling case reads Input1, rewrites the file and reads Input1 again on the same object, because following the file live is what a later attempt at optimisation could easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using Resco.Controls.CommonControls;
@@ -22,8 +23,15 @@
 {
     /// <summary>
     /// Board variant with no real hardware behind it: port tests report failure, inputs read false
-    /// and most hardware hooks do nothing, while storage paths still resolve under PathDisk.
+    /// unless the bench file sets them, and most hardware hooks do nothing, while storage paths
+    /// still resolve under PathDisk.
     /// </summary>
+    /// <remarks>
+    /// The optional bench file NullBoard.txt in the Config folder holds one key=value pair per line.
+    /// ComPortPC, ComPortPrinter and ComPortUSBSerial take a plain port number (7, not COM7);
+    /// Input1 and Input2 take 1 or true, anything else reads false. The file is read at every
+    /// access, so the inputs can be switched while the program runs.
+    /// </remarks>
     public class CTDNullBoard : NullBoard, IBoard
     {
         public override bool TestPorts()
@@ -53,9 +61,10 @@
         #region Ports
         // The PC host, printer and USB serial links as on the T20 board (CTDColibriT20: PC COM1,
         // printer COM3, USB COM4); the measuring board port stays -1, as no board is behind it.
-        public override int ComPortPC { get { return 1; } }
-        public override int ComPortPrinter { get { return 3; } }
-        public override int ComPortUSBSerial { get { return 4; } }
+        // These numbers are the defaults; the bench file can move each of the three links.
+        public override int ComPortPC { get { return (BenchPort("ComPortPC", 1)); } }
+        public override int ComPortPrinter { get { return (BenchPort("ComPortPrinter", 3)); } }
+        public override int ComPortUSBSerial { get { return (BenchPort("ComPortUSBSerial", 4)); } }
         #endregion
 
         public string PathUpdate
@@ -86,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Optional text file with the port numbers and input states; it is never created here.
+        /// </summary>
+        private string PathBenchFile
+        {
+            get { return (Path.Combine(this.PathConfig, "NullBoard.txt")); }
+        }
+
         public string PathMeasurement
         {
             get
@@ -163,7 +180,7 @@
         {
             get
             {
-                return (false);
+                return (BenchFlag("Input1"));
             }
         }
 
@@ -171,7 +188,7 @@
         {
             get
             {
-                return (false);
+                return (BenchFlag("Input2"));
             }
         }
 
@@ -189,6 +206,74 @@
  
         }
 
+        #region Bench file
+        /// <summary>
+        /// Returns the trimmed value of a key in the bench file, or null if the file or the key is
+        /// missing or the file cannot be read. The last line with the key wins.
+        /// </summary>
+        private string ReadBenchValue(string key)
+        {
+            string path = this.PathBenchFile;
+            if (!File.Exists(path)) return (null);
+
+            string value = null;
+            try
+            {
+                // Shared for writing, so the file can be saved while the program polls an input.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        int split = line.IndexOf('=');
+                        if (split < 0) continue;
+
+                        string name = line.Substring(0, split).Trim();
+                        if (string.Compare(name, key, StringComparison.OrdinalIgnoreCase) == 0)
+                            value = line.Substring(split + 1).Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return (null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return (null);
+            }
+            return (value);
+        }
+
+        private int BenchPort(string key, int defaultPort)
+        {
+            string value = ReadBenchValue(key);
+            if (value == null) return (defaultPort);
+
+            try
+            {
+                int port = int.Parse(value);
+                if (port > 0) return (port);
+            }
+            catch (FormatException)
+            {
+                // Not a number: the default below applies.
+            }
+            catch (OverflowException)
+            {
+                // Out of range: the default below applies.
+            }
+            return (defaultPort);
+        }
+
+        private bool BenchFlag(string key)
+        {
+            string value = ReadBenchValue(key);
+            return (value == "1" || string.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0);
+        }
+        #endregion
+
         public void SetDIO(ref bool bMissingConfig)
         {
 
